The planner settings create a temp folder for the product and carry a KeepTempFiles switch, but neither is any use to a caller: the folder's path is thrown away and nothing in the settings acts on the switch. Code that runs the optimizer should be able to get a fresh, separate folder for each run from the settings, and hand it back afterwards so that it is deleted unless KeepTempFiles is set. Folders left behind by crashed runs should be removable by age. Only the product's own run folders may ever be deleted.

The settings class already does half of a job. GetOrCreateTempDir builds a path from the system temp path and GetProgramGUID, creates the folder if it is missing, and returns the path. The comment on the parameterless constructor says plainly that the returned path is discarded. The method is private, so a folder comes into being and no caller can learn from this class where it is.

KeepTempFiles has the matching problem. It is a plain public property with a getter and a setter, and nothing around it says what happens to temp files when it is true or false. Whoever starts the optimizer has to work out the folder and interpret the switch alone. The class that knows both the folder and the switch is the right place to join them.

I want one folder per run rather than simply making the product folder's path public. If two runs write to the same folder, their files can overwrite each other, and cleaning up after one could delete input that the other is still reading. Optimizers can probably run side by side in this program, and two copies of the planner can be open at once anyway. A subfolder with a fresh GUID in its name avoids all of that without any shared state in the settings object, so no list of open folders and no lock are needed.

So CreateRunDir calls GetOrCreateTempDir and creates a folder below it whose name is run_ followed by a new GUID in its 32-digit form. Say the temp path is /tmp/ and GetProgramGUID returns abc. Today the constructor makes /tmp/abc and the path is lost. With the new method, two calls give two different paths of the form /tmp/abc/run_ plus 32 hex digits, both existing and both empty. Because the product folder is looked up again each time, it also comes back if a temp cleaner removed it while the planner was open.

That also settles the copy constructor. Its comment says no temp folder is created on that path, and I see no reason to change that, because a copy may never be used for a run. When a run folder is requested from a copied instance, the product folder is created then if it does not exist. The comment only has to say that creation is put off, not that it never happens.

ReleaseRunDir is the other half. It reads KeepTempFiles at the moment of release, not at creation, so a user who turns the switch on while a run is going still gets to inspect the files. If the switch is on, the method returns false and the folder stays. If it is off, the folder is deleted with everything in it, and the result is true when the folder is gone afterwards, including when something else had already removed it.

A recursive delete that takes a path from outside needs a firm limit. Before anything else, ReleaseRunDir checks that the folder's parent is exactly the product folder and that its name starts with run_. With the same example values, passing /tmp/abc itself or /tmp/abc/notes throws an ArgumentException, and so does /tmp/other/run_1. I make this an exception and not a false result because such a call is a programming mistake, while false means the folder is legitimately still there. The check happens even when KeepTempFiles is on, so the mistake shows up under either setting.

The check compares against a path built from GetProgramGUID, so that override has to return the same value every time. If it made up a new GUID per call, a folder handed out a moment ago would be rejected on release. I expect the derived classes return a fixed string, but that should be confirmed, and I put the requirement on the abstract method where someone writing a new planner will read it.

Deletion can fail for ordinary reasons: a process that has not quite exited may still hold a file open, or access may be denied. Failing to tidy up should not turn a finished run into an error, so I catch IOException and UnauthorizedAccessException and report false. Other exceptions still surface. Part of the contents may be gone by then, and the rest waits for a later cleanup.

That later cleanup is RemoveLeftoverRunDirs. If the planner crashes between creating and releasing, nobody releases the folder, so the caller needs a way to sweep. It takes a minimum age from the caller and looks only at folders named run_ and something inside the product folder. With a minimum age of one day, a folder last written three days ago is removed and one written an hour ago stays. I subtract the write time from the current time and compare that with the age, so even a huge TimeSpan simply matches nothing and cannot overflow a date. A folder's write time does not move when an existing file in it merely grows, so the age must be longer than any run could last; the comment says so. I do not call the sweep from the constructor, because creating settings should not delete files as a side effect. With KeepTempFiles on it does nothing, but folders kept earlier do become eligible once the switch is off again.

Existing callers are unaffected. The optimizer wrapper reads Runtime and GetOptimizerExe from its settings, and PlannerSettings derives from this class; neither member changes, and no new abstract member is added that a derived class would have to implement. Making the wrapper actually use run folders is a separate step, since I would first have to check where it writes its files today.

A test can use a small derived class with a fixed GetProgramGUID. It should pin that two created folders differ and exist, that release removes a folder containing a file, that release with KeepTempFiles on leaves it and returns false, and that the product folder itself is refused with an ArgumentException. For the sweep, Directory.SetLastWriteTimeUtc can age one folder while a fresh one and a folder with another name must survive. A copied instance should also be able to create a run folder after the product folder has been deleted.

@@ -4,6 +4,8 @@
  * makes sure a temp folder named by GetProgramGUID exists and then applies the defaults, base
  * values first and derived SetDefaults last. The copy constructor takes seven property values from
  * another instance, or applies the defaults when it gets null.
+ * The settings also hand out a separate folder for each optimizer run inside that temp folder and
+ * delete it on release, unless KeepTempFiles is set.
  */
 using System;
 using System.IO;
@@ -23,8 +25,15 @@
 
         protected abstract void SetDefaults();
 
+        /// <summary>
+        /// Names the product's folder below the system temp path. It must return the same value on
+        /// every call, otherwise ReleaseRunDir rejects the folders that CreateRunDir made.
+        /// </summary>
         protected abstract string GetProgramGUID();
 
+        /// <summary>
+        /// While true, ReleaseRunDir and RemoveLeftoverRunDirs delete nothing.
+        /// </summary>
         public bool KeepTempFiles { get; set; }
 
         public bool ShowOptimizerRun { get; set; }
@@ -46,7 +55,7 @@
         /// <summary>
         /// GetOrCreateTempDir calls the abstract GetProgramGUID from this base constructor, before
         /// any derived constructor body runs, so that override must not depend on state the derived
-        /// constructor sets. The returned path is discarded.
+        /// constructor sets. The path is not stored; CreateRunDir looks it up again for each run.
         /// </summary>
         public AbstractPlannerSettings()
         {
@@ -56,7 +65,7 @@
 
         /// <summary>
         /// Verbose and SolvingUnitStatistics are not copied and keep their initial true; no temp
-        /// folder is created on this path.
+        /// folder is created on this path, only later when one of the run folder methods needs it.
         /// </summary>
         public AbstractPlannerSettings(AbstractPlannerSettings other)
         {
@@ -98,6 +107,49 @@
             return path;
         }
 
+        private const string RunDirPrefix = "run_";
+
+        /// <summary>
+        /// Creates a new, empty folder for the files of one optimizer run and returns its path.
+        /// Hand the path to ReleaseRunDir when the run is over.
+        /// </summary>
+        public string CreateRunDir()
+        {
+            string runDir = Path.Combine(GetOrCreateTempDir(), RunDirPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(runDir);
+            return runDir;
+        }
+
+        /// <summary>
+        /// Deletes a folder made by CreateRunDir with all its contents. Returns false if the folder
+        /// stays because of KeepTempFiles or because it could not be deleted. Any path that is not
+        /// a run folder of this product is refused with an ArgumentException.
+        /// </summary>
+        public bool ReleaseRunDir(string runDir)
+        {
+            if (!IsRunDir(runDir))
+                throw new ArgumentException("Not a run folder of this product: " + runDir, "runDir");
+
+            return !KeepTempFiles && TryDeleteDir(runDir);
+        }
+
+        /// <summary>
+        /// Deletes run folders that were never released, for example after a crash. The age counts
+        /// from the last time an entry was added to or removed from the folder, so minAge must be
+        /// longer than any run that may still be active.
+        /// </summary>
+        public void RemoveLeftoverRunDirs(TimeSpan minAge)
+        {
+            if (KeepTempFiles)
+                return;
+
+            foreach (string runDir in Directory.GetDirectories(GetOrCreateTempDir(), RunDirPrefix + "*"))
+            {
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(runDir) >= minAge)
+                    TryDeleteDir(runDir);
+            }
+        }
+
         private string GetOrCreateTempDir()
         {
             string tempDir = Path.Combine(Path.GetTempPath(), GetProgramGUID());
@@ -107,5 +159,31 @@
             }
             return tempDir;
         }
+
+        private bool IsRunDir(string dir)
+        {
+            string fullDir = Path.GetFullPath(dir);
+            return Path.GetDirectoryName(fullDir) == Path.GetFullPath(GetOrCreateTempDir())
+                && Path.GetFileName(fullDir).StartsWith(RunDirPrefix, StringComparison.Ordinal);
+        }
+
+        // A file that is still in use must not turn a finished run into an error.
+        private static bool TryDeleteDir(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
